Extract always reads a file to its end and returns everything. A caller that needs only the opening of a document, for a preview or a short summary, must wait for every chunk of a large file and then shorten the string itself, often through the middle of a word. Let callers give Extract a maximum number of characters as a second argument. Reading should stop once enough text is held, and a shortened result should end on a whole word where one fits. A maximum below 1 should be rejected. Calls that pass only a path must return what they return today.

Extract takes a path and nothing else. The outer loop keeps calling GetChunk for as long as it returns 0, and the inner loop keeps asking for text for as long as the code is S_OK or FILTER_S_LAST_TEXT. Neither condition looks at how much text is already in the buffer, and the method ends with buffer.ToString(). So the only amount a caller can get is all of it.

That is right for a full text pull, but it is wasteful for anyone who wants the first few hundred characters. The cost sits in the filter calls and in the growing buffer, and a caller who shortens the returned string afterwards has already paid for both. The limit therefore has to live inside this method, where the loops are, because nothing outside can stop them.

The program already calls DefaultParser.Extract(filename) and stores the result, so the one-argument form has to stay and behave identically. I keep it as a thin method that passes a NoLimit constant, equal to int.MaxValue, to a two-argument Extract that holds the real body. StringBuilder.Length is an int, so buffer.Length <= maxLength is always true for that value. Both loops then run on exactly the codes they run on now, and the final step returns buffer.ToString() unchanged.

I prefer that to copying the body into a second method. Two copies of the Init flags, the chunk walk and the release of the COM object would have to be kept in step. A nullable maximum would also work, but then each loop would need a null test beside the comparison, while int.MaxValue makes the plain comparison enough.

The stop test goes into both loop conditions. In the outer loop alone it would be too weak, since one chunk can take several GetText calls, and a document delivered as one large chunk would still be read to its end. In the inner loop alone it would leave the walk over the remaining chunks running. I put the length test first in each condition, so that once the buffer is over the maximum no further GetChunk call is made at all.

I compare with <= and not <, so reading goes on until the buffer holds more than the maximum. That extra character matters for the cut: to know whether position maxLength ends a word, I have to see the character that follows. It also means a buffer of exactly maxLength characters is not taken for an overlong one, and the filter gets asked whether anything else is coming.

One tempting saving is to ask GetText for a smaller piece when the maximum is small. I leave the piece size alone. Text pieces are joined with spaces, so smaller pieces would put spaces in different places, perhaps inside words, and the short result would no longer match the opening of the full one. The price is that the last piece may overshoot the maximum, which costs little and is removed at the end.

The shortening itself goes into a private helper, cutToLimit. If the text fits, it comes back as it is, including any trailing space. Otherwise the helper copies the first maxLength + 1 characters and walks back from index maxLength to the nearest white space. It takes what lies before that point and trims white space from its end. The addition cannot overflow, because that branch is reached only when the text is longer than maxLength, which rules out int.MaxValue.

Take a buffer that would end up as "Annual report for the northern region " with its closing space, 38 characters in all. Today every call returns those 38 characters. With a maximum of 20, index 20 is the "e" of "the", the walk back stops at the space at index 17, and the result is "Annual report for", 17 characters long. With a maximum of 21, index 21 is the space after "the", so the result is "Annual report for the", which uses the full allowance. With 38 the text fits and comes back whole.

A second case is text with no break inside the allowance, such as "abcdefghijkl" with a maximum of 5. The walk back reaches index 0 and leaves nothing, and an empty string would wrongly suggest a file without text. There I cut hard at the maximum and return "abcde". Leading white space followed by a long word ends up on the same path, because the trimmed part is empty as well.

A hard cut can land between the two halves of a surrogate pair, which would leave a broken character at the end. The helper checks for that and steps back by one. With a maximum of 1 and a pair at the very start this gives an empty string, which I accept over returning half a character. The comment above the final return says when the result is empty, so it has to mention this case too.

A maximum of zero or less has no useful meaning, so it throws ArgumentOutOfRangeException before any filter is loaded. The one-argument form can never trigger it. Leaving the loops early needs no extra cleanup in the new code: the release sits in a finally block, as the summary at the top of the file says, and it does not depend on how the loops end. That summary should also describe the new maximum.

Tests should pin the 20, 21 and 38 cases above, the single long word, a surrogate pair across the limit, and the exception for 0 and for a negative number. With a fake or counting filter it would be worth checking that no GetChunk or GetText call follows once the buffer is over the maximum. How easily a fake can be slipped in still has to be checked, since the filter comes from the native loader. The most important check is that Extract(path) gives the same string as before for a document with several chunks.

@@ -2,8 +2,9 @@
  * Pulls plain text out of a file through the Windows IFilter interface from query.dll. loadIFilter
  * asks the native loader for a filter that fits the path and returns null on any nonzero code.
  * IsParseable relies on that null test alone. Extract initializes the filter, walks its chunks and
- * joins every text piece with spaces, then releases the COM object in a finally block. EnumUtil
- * lists the values of an enum type.
+ * joins every text piece with spaces, then releases the COM object in a finally block. Given a
+ * maximum length, it stops reading once the buffer holds more than that, and cutToLimit shortens
+ * the result, at the end of a word where possible. EnumUtil lists the values of an enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     internal class DefaultParser
     {
+        // Passed as the maximum length when the whole text is wanted; no buffer can grow past it.
+        private const int NoLimit = int.MaxValue;
+
         [DllImport("query.dll", CharSet = CharSet.Unicode)]
         static extern int LoadIFilter(string pwcsPath, [MarshalAs(UnmanagedType.IUnknown)] object pUnkOuter, ref IFilter ppIUnk);
 
@@ -50,6 +54,24 @@
         /// <returns>Content of the file</returns>
         public static string Extract(string path)
         {
+            return Extract(path, NoLimit);
+        }
+
+        /// <summary>
+        /// Extracts text from the start of the file, up to a maximum length
+        /// </summary>
+        /// <remarks>
+        /// The filter is not asked for more text once the maximum is exceeded, so the opening of a
+        /// large file can be had without reading all of it. Text that fits is returned unchanged.
+        /// </remarks>
+        /// <param name="path">Path of the file</param>
+        /// <param name="maxLength">Largest number of characters to return, at least 1</param>
+        /// <returns>Content of the file, cut after the last whole word that fits if it is too long</returns>
+        public static string Extract(string path, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must be at least 1.");
+
             uint langID = 0;
             StringBuilder buffer = new StringBuilder();
 
@@ -67,8 +89,9 @@
                     if (filter.Init(iFlags, 0, null, ref langID) != 0)
                         throw new Exception("Problem initializing an IFilter for:\n" + path + " \n\n");
 
-                    // GetChunk returns 0 while chunks remain; any other code ends the loop.
-                    while (filter.GetChunk(out statChunk) == 0)
+                    // GetChunk returns 0 while chunks remain; any other code ends the loop. No
+                    // further chunk is requested once the buffer holds more than maxLength.
+                    while (buffer.Length <= maxLength && filter.GetChunk(out statChunk) == 0)
                     {
 
                         // if it is a text chunk value (rather than a property)
@@ -77,8 +100,11 @@
                         {
                             IFilterReturnCodes scode = IFilterReturnCodes.S_OK;
                             // One chunk's text can take several GetText calls; the loop stops on
-                            // any code other than S_OK or FILTER_S_LAST_TEXT.
-                            while (scode == IFilterReturnCodes.S_OK || scode == IFilterReturnCodes.FILTER_S_LAST_TEXT)
+                            // any code other than S_OK or FILTER_S_LAST_TEXT, or once the buffer
+                            // holds more than maxLength. Going past the maximum is intended:
+                            // cutToLimit needs to see the character that follows it.
+                            while (buffer.Length <= maxLength
+                                && (scode == IFilterReturnCodes.S_OK || scode == IFilterReturnCodes.FILTER_S_LAST_TEXT))
                             {
                                 // GetText overwrites size, so it is reset to the full capacity
                                 // before each call.
@@ -122,8 +148,37 @@
                 }
             }
 
-            // The result is empty when no filter loaded or no text piece held characters.
-            return buffer.ToString();
+            // The result is empty when no filter loaded or no text piece held characters, or when
+            // maxLength is 1 and the text starts with a surrogate pair.
+            return cutToLimit(buffer, maxLength);
+        }
+
+        // Returns the text unchanged if it fits into maxLength characters, otherwise its opening,
+        // cut after the last whole word that fits.
+        private static string cutToLimit(StringBuilder text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text.ToString();
+
+            // One character more than allowed is copied, because white space right after the
+            // maximum means that the last word is complete.
+            string head = text.ToString(0, maxLength + 1);
+            int cut = maxLength;
+            while (cut > 0 && !Char.IsWhiteSpace(head[cut]))
+            {
+                cut--;
+            }
+
+            string words = head.Substring(0, cut).TrimEnd();
+            if (words.Length > 0) return words;
+
+            // Not even one whole word fits, so the text is cut at the maximum itself, but never
+            // between the two halves of a surrogate pair.
+            cut = maxLength;
+            if (Char.IsHighSurrogate(head[cut - 1]) && Char.IsLowSurrogate(head[cut]))
+            {
+                cut--;
+            }
+            return head.Substring(0, cut);
         }
 
         public static class EnumUtil
